The intent page loses track of which profiles it is watching. A deleted profile, the old version of an edited one and everything cleared by a reset stay watched until the page unloads. If the page is shown again while it still holds rows, the stored profiles are appended a second time. In work mode 1 the host also hears nothing when a profile arrives already checked or when an edit changes its checked state. Watch only displayed profiles, keep existing rows on return, and report those two cases. Deletion reports stay as they are, and reset stays silent.

The page depends on one piece of bookkeeping: which IntentDefinition objects have Item_PropertyChanged attached. The list _propertyChangedSubscriptions records them so that Unloaded can detach them all. Today that list only grows while the page is alive. Loading, both add branches and the edit handler each attach the handler and append to the list by hand, and none of the paths that take a row off the page undoes it.

Editing shows it most clearly. When the window returns true, the handler takes the row out with RemoveAt, inserts the object from dialog.Record at the same index and attaches the handler to that new object. The old object keeps its handler. Deleting has the same gap, because IntentList.Items.Remove(oldtem) drops the row and nothing detaches oldtem. ResetData clears the items and leaves every former row watched.

These leftovers can matter because loaded rows are the stored objects themselves, added by reference from slot 27. After a reset, slot 27 keeps its contents until SaveData runs, so other code holding those objects could still change a Generator flag. The page would then tell the host about a row the user can no longer see.

Loading has a related problem. UserControl_Loaded walks the stored list and adds every record without looking at what IntentList already holds. In WPF, Loaded can fire more than once for one control, for example when a tab brings it back into view. Unloaded is there to detach handlers, and it probably leaves the rows where they are. With A and B in slot 27, a first load shows A, B, and a second load over those rows shows A, B, A, B.

For the return visit I have two choices: empty the list and fill it again from slot 27, or keep what is displayed. Refilling would throw away additions, edits and reordering that SaveData has not written yet. Keeping the rows loses nothing, so on return I only attach the handler to them again and use slot 27 solely when the list is empty. With the same A and B, the second load now leaves A, B, both watched.

That choice has one consequence to check. If the host replaces the contents of slot 27 while the page is away and does not call ResetData, the page keeps showing its earlier rows. Today it would show the earlier rows with the new ones appended, which is no better. A host that wants a fresh fill should probably reset the page first, and an empty list still loads from the slot as before.

The work mode 1 step after loading stays where it is, still conditional on a stored list being found. Rows are watched before their flags are cleared, as they are today. Keeping that order means the host can still hear about flags cleared on return, and I do not want to alter that sequence while fixing the tracking.

The count reports have a gap of their own. The delegate's description says that deleting a checked row in work mode 1 sends false with id 11, because removal does not change the flag. Swapping in an edited row does not change a flag on either object, and neither does adding an object whose flag is already set. A profile found in Intent.bin is added as it stands, so it can arrive checked. In both cases the host's tally probably drifts from what GetCheckedCount would return.

Suppose the tally is 2 in work mode 1 and the user adds a stored profile with Generator true. Today the host hears nothing; when the user later unchecks the row, it receives false, and a host that simply adds and subtracts lands on 1 while two rows are still checked. With the new behaviour the add sends true with id 11 first, so the tally goes to 3 and then back to 2.

For an edit I compare the flag of the row leaving with that of the row arriving. If they match, nothing is sent; if the old one is true and the new one false, the host gets false, and the opposite gives true. I cannot assume that the object from dialog.Record always carries the flag over, and comparing makes either answer safe. I limit both reports to work mode 1, matching the rule for deletion, so other modes receive no new events from adding or editing.

I put attaching and detaching behind WatchRow and UnwatchRow, with AddRow and ReplaceRow on top for the two user actions. WatchRow ignores an object that is already watched, so a repeated Loaded cannot make one flag change arrive twice. UnwatchRow ignores an object that is not watched, which makes it harmless after Unloaded. Both look up by reference, since a handler belongs to one object and two profiles with equal contents must not be confused.

An alternative is to listen to collection changes on IntentList.Items and derive everything from them. I decide against it. A reset notification does not carry the rows that went away, and code there could not tell a user's add from the initial load, which must not send a true for every stored row. Explicit calls at the few places where rows enter or leave are easier to follow.

Deletion keeps its existing report, sent before the row is removed, and only gains the detach afterwards. ResetData detaches the displayed rows and then clears them without posting, because whoever resets the page probably resets its own tally too, and a burst of false values could count twice. The order of the list, the object inserted after an edit and the index it takes all stay the same.

Tests should load, unload and load again and expect each profile once, with one event per flag change. They should keep a reference to a deleted row, a replaced row and a reset row, flip Generator on each and expect silence. In work mode 1 they should add a profile that is already checked and expect true with id 11, then cover edits where the flag differs and where it does not. Repeating the add and the edit in another mode should produce no event from the action itself.

@@ -22,9 +22,10 @@
     public partial class IntentPage : UserControl
     {
         /// <summary>
-        /// The first argument is the row's new Generator value when the flag changes, and false
-        /// when a row with the flag set is deleted in work mode 1; this page always passes 11 as
-        /// the id.
+        /// The first argument is the row's new Generator value when the flag changes. In work mode
+        /// 1 it is also false when a row with the flag set is deleted, true when a row is added
+        /// with the flag already set, and the new row's value when an edit swaps in a row whose
+        /// flag differs; this page always passes 11 as the id.
         /// </summary>
         public delegate void PostCountHandler(bool add, int id);
         public event PostCountHandler CountEventPost;
@@ -45,8 +46,9 @@
         public IntentDefinition Select => (IntentDefinition)(IntentList.SelectedItem as IntentDefinition)?.Clone();
         public string Identifier { set => HostIdentifier = value; }
         /// <summary>
-        /// Every object that got Item_PropertyChanged attached, so Unloaded can detach all of them
-        /// in one pass.
+        /// The objects that have Item_PropertyChanged attached right now. WatchRow and UnwatchRow
+        /// keep it in step with the displayed rows, and Unloaded detaches all that are left in one
+        /// pass.
         /// </summary>
         private readonly List<INotifyPropertyChanged> _propertyChangedSubscriptions = new List<INotifyPropertyChanged>();
         public IntentPage()
@@ -58,16 +60,28 @@
         {
             try
             {
-                // Nothing is loaded when slot 27 is missing or is not an IntentList; the rows are
-                // the stored objects themselves, added by reference.
+                // Loaded can fire again when the page returns to view with its rows still in
+                // place. They may hold changes that SaveData has not written yet, so they are
+                // kept and only watched again.
+                bool hasRows = IntentList.Items.Count != 0;
+                foreach (IntentDefinition row in IntentList.Items)
+                {
+                    WatchRow(row);
+                }
+
+                // Slot 27 fills an empty list only. Nothing is loaded when the slot is missing or
+                // is not an IntentList; the rows are the stored objects themselves, added by
+                // reference.
                 IntentList items = MDSHelper.GetApplicationData(27) as IntentList;
                 if (items != null)
                 {
-                    foreach (IntentDefinition record in items)
-                    {
-                        IntentList.Items.Add(record);
-                        record.PropertyChanged += Item_PropertyChanged;
-                        _propertyChangedSubscriptions.Add(record);
+                    if (!hasRows)
+                    {
+                        foreach (IntentDefinition record in items)
+                        {
+                            IntentList.Items.Add(record);
+                            WatchRow(record);
+                        }
                     }
                     // In work mode 1 every Generator flag starts cleared, so no row begins
                     // checked.
@@ -151,9 +165,7 @@
                         item.ProfileName = model.Text;
                         bAction = true;
                     }
-                    IntentList.Items.Add(item);
-                    item.PropertyChanged += Item_PropertyChanged;
-                    _propertyChangedSubscriptions.Add(item);
+                    AddRow(item);
                 }
                 else
                 {
@@ -165,9 +177,7 @@
 
                     IntentDefinition item = new IntentDefinition();
                     item.ProfileName = model.Text;
-                    IntentList.Items.Add(item);
-                    item.PropertyChanged += Item_PropertyChanged;
-                    _propertyChangedSubscriptions.Add(item);
+                    AddRow(item);
                     bAction = true;
                 }
                 // Selecting the new last row is what lets Btn_edit_Click find and edit it.
@@ -217,13 +227,9 @@
                     if (result == true)
                     {
                         // Record builds a new object on every read, so it is read once; the row is
-                        // swapped for it and it gets the Generator handler.
+                        // swapped for it and the Generator handler moves over to it.
                         IntentDefinition record = dialog.Record;
-                        int index = IntentList.SelectedIndex;
-                        IntentList.Items.RemoveAt(index);
-                        IntentList.Items.Insert(index, record);
-                        record.PropertyChanged += Item_PropertyChanged;
-                        _propertyChangedSubscriptions.Add(record);
+                        ReplaceRow(IntentList.SelectedIndex, record);
                     }
                 }
             }
@@ -250,6 +256,8 @@
                         CountEventPost(false, 11);
                     }
                     IntentList.Items.Remove(oldtem);
+                    // The deleted object may live on in slot 27, so it must stop reporting here.
+                    UnwatchRow(oldtem);
                     int count = IntentList.Items.Count;
                     // Reselects a neighbour. Deleting index 2 of 3 rows leaves a count of 2; since
                     // 2 > 1, index 1 is selected. Deleting index 0 selects index 0, the row that
@@ -342,10 +350,80 @@
             }
         }
 
+        /// <summary>
+        /// Appends a row the user added and watches it. A row that arrives with its Generator flag
+        /// set is reported, because no flag change will announce it.
+        /// </summary>
+        private void AddRow(IntentDefinition row)
+        {
+            IntentList.Items.Add(row);
+            WatchRow(row);
+            ReportGenerator(false, row.Generator);
+        }
+
+        /// <summary>
+        /// Puts another object in the place of the row at index. The old object is no longer
+        /// watched, and a difference between the two Generator flags is reported.
+        /// </summary>
+        private void ReplaceRow(int index, IntentDefinition row)
+        {
+            IntentDefinition previous = (IntentDefinition)IntentList.Items[index];
+            IntentList.Items.RemoveAt(index);
+            UnwatchRow(previous);
+            IntentList.Items.Insert(index, row);
+            WatchRow(row);
+            ReportGenerator(previous.Generator, row.Generator);
+        }
+
+        /// <summary>
+        /// Attaches the Generator handler once; a row that is already watched is left alone, so
+        /// one change never reaches the host twice.
+        /// </summary>
+        private void WatchRow(IntentDefinition row)
+        {
+            if (FindSubscription(row) == -1)
+            {
+                row.PropertyChanged += Item_PropertyChanged;
+                _propertyChangedSubscriptions.Add(row);
+            }
+        }
+
+        private void UnwatchRow(IntentDefinition row)
+        {
+            // A row that is not watched, for example after Unloaded, needs nothing.
+            int index = FindSubscription(row);
+            if (index != -1)
+            {
+                _propertyChangedSubscriptions[index].PropertyChanged -= Item_PropertyChanged;
+                _propertyChangedSubscriptions.RemoveAt(index);
+            }
+        }
+
+        private int FindSubscription(IntentDefinition row)
+        {
+            // Compared by reference, since the handler belongs to one object and not to its
+            // contents.
+            return _propertyChangedSubscriptions.FindIndex(sub => ReferenceEquals(sub, row));
+        }
+
+        private void ReportGenerator(bool before, bool after)
+        {
+            // Work mode 1 only, the same rule that Btn_del_Click follows for a deleted row.
+            if (before != after && MobileDeployment.Properties.Settings.Default.WorkMode == 1 && CountEventPost != null)
+            {
+                CountEventPost(after, 11);
+            }
+        }
+
         public void ResetData(string source = "ResetControlModule")
         {
             Serilog.Log.Information("<IntentPage> ResetData = " + source);
-            // Clears only the displayed rows; slot 27 keeps its contents until SaveData runs.
+            // Clears only the displayed rows; slot 27 keeps its contents until SaveData runs. The
+            // rows are no longer watched, and the host gets no count events for them.
+            foreach (IntentDefinition item in IntentList.Items)
+            {
+                UnwatchRow(item);
+            }
             IntentList.Items.Clear();
         }
 
